The three trace math arguments (collection slot, directly held trace, nested operation) each carry their own copy of the code that answers what kind of data they hold, their x range and their x unit. The nested one must also remember to run its operation at the start of every such answer, so one forgotten call would read a result that does not exist yet. Please rewrite this so that these questions are answered in one place and each argument only supplies its data. This is a restructuring: results, exceptions and the moment a nested operation runs must stay as they are.

The adapters differ in where their data comes from. The index adapter asks its collection for a slot, the direct adapter holds a TraceData in m_data, and the math adapter computes one and keeps it in m_cache. Once the data is in hand, the answers are the same. All three pass it to GetXMinOfTrace, GetXMaxOfTrace and GetXAxisUnitOfTrace, and that trio of methods is written out three times.

The kind queries repeat too, though only between two of the adapters. The direct and the math adapter both call IsSpectrum and IsInterferogram on the data object and both test for TraceData_FunctionalData to answer IsFunction. The index adapter is different: it asks the collection with its index and never looks at the data for those questions.

The copy that worries me most is in the math adapter. Each of its six queries begins with UpdateCache, and only then touches m_cache. Nothing enforces that pairing. Another query written without the first line compiles, works whenever some earlier query has already filled the cache, and fails only when it happens to be the first one asked. That is an unpleasant kind of fault to find, because it depends on the order of calls.

The existing GetData methods already hold the right abstraction. In every adapter GetData returns exactly the object the other methods go on to use: the slot's trace, m_data, or the cache after it is filled. So I put an abstract class between TraceMathArgument and the adapters, TraceMathArgument_DataSource, and let it answer kind, x range and x unit from GetData. An adapter then says where its data comes from, and the rest follows.

I redeclare GetData there as abstract. That makes the compiler insist that anything built on this class states its source, whatever the class above it offers. It also gives me one spot to write down the rule that matters: preparation needed before the data exists belongs in GetData.

For the math adapter this means UpdateCache has a single caller left, so I fold its body into GetData. The sequence stays the same: if m_cache is null, the output trace is set to null, DoOperation runs, and the operation's GetData result is stored. The remark about a throwing DoOperation moves along with the code, since it still holds: m_cache is assigned only after the operation returns, so the next query tries again.

I considered a smaller step, keeping the classes as they are and only replacing m_cache with GetData() inside the math adapter's queries. That removes the ordering hazard but leaves three copies of the range code, and the next adapter would start by pasting a fourth. Moving the answers up into TraceMathArgument itself is the other candidate. That class may well have other descendants, and changing what they inherit is a wider step than this needs, so a layer used only by these three adapters is the safer choice.

The index adapter must keep its own kind queries. The collection may answer IsSpectrum for a slot with rules of its own, for instance for an empty slot, and I have no grounds to assume that equals asking the trace object. Its IsFunction, IsSpectrum and IsInterferogram therefore stay as overrides that forward the index, and a comment explains why they look redundant. Its range and unit methods can go, because they already fetch the trace through the same GetTraceData call that GetData uses.

Take an index argument on slot 2 whose spectrum runs from 400 to 4000. Today xMin fetches the trace for index 2 and hands it to GetXMinOfTrace, which should give 400. Under the new lines xMin calls GetData, which fetches the trace for index 2, and the same helper receives the same object. If the slot is given other data between two calls, both forms see it, because the index adapter keeps no copy.

Take a nested argument that has not been asked anything. A first call to xMax finds m_cache null, runs the operation once and reads the maximum from the result. A following xMin finds the cache filled and does not run it again. That is the sequence today and it remains the sequence afterwards; the only difference is that the check sits in GetData. If the operation yields null, the cache stays null and the next query runs it again, also as it does now.

Absent data needs care, because the present answers are uneven. With m_data null, the direct adapter returns false from IsFunction but throws a NullReferenceException from IsSpectrum and IsInterferogram. The shared versions do precisely that: a type test on null gives false, while a method call on null throws. Returning false everywhere would look tidier, but it would change what a caller gets, and this work promises not to. The range helpers likewise receive null exactly when they receive it now.

Callers should need no change. The operations build these arguments through their constructors from a trace, a spectrum, a collection with an index or a nested operation, and I touch no constructor. Each adapter is still a TraceMathArgument, so assignments to the terms and the output compile as before. One thing still has to be checked: a class elsewhere that derives from one of these adapters and overrides GetData would now see its range answers follow that override. I think that is probably what it would want, but it deserves a search.

The file's opening comment says that each adapter answers the type queries, range and unit itself. That becomes untrue, so it has to describe the shared base and mention that the index adapter leaves the kind questions to its collection. The sentence about the math adapter running on first use and serving the cached result stays correct.

A test should pin the nested case first: with an operation that counts its runs, asking each of the six questions on a fresh argument must give the right answer and leave the count at one, and further questions must not raise it. An operation that throws the first time must be tried again on the next question. For the direct adapter I would pin that null data gives false from IsFunction and still throws from IsSpectrum. For the index adapter, replacing the slot's trace between two xMin calls must change the answer.

@@ -1,8 +1,10 @@
 /*
  * Adapts three sources of trace data to the TraceMathArgument interface used by trace math
  * operations: a slot in a TraceCollection addressed by index, a TraceData held directly, and the
- * result of another TraceMath computed on demand. Each answers type queries, x range and unit,
- * copies incoming data into its target, and reacts to updates in its own way. The index adapter
+ * result of another TraceMath computed on demand. A shared base class answers the questions about
+ * kind of data, x range and x unit from whatever GetData returns, so an adapter only states where
+ * its data comes from, copies incoming data into its target, and reacts to updates in its own
+ * way. The index adapter leaves the kind questions to its collection; it
  * forwards every call to the collection, so it always sees the slot's current data. The direct
  * adapter copies only between like kinds of data. The math adapter runs its operation on first
  * use, serves the cached result afterwards and refuses writes.
@@ -13,8 +15,65 @@
 
 namespace FTSTraceMath
 {
+    /// <summary>
+    /// Common ground of the adapters in this file. An adapter states in GetData where its data
+    /// comes from, and the questions about kind, x range and x unit are answered here from
+    /// whatever GetData returns at that moment. An adapter whose source answers one of these
+    /// questions itself overrides the method.
+    /// </summary>
+    public abstract class TraceMathArgument_DataSource : TraceMathArgument
+    {
+        /// <summary>
+        /// The data this argument stands for at the time of the call. All answers below start
+        /// here, so work that must happen before the data exists, such as running an operation,
+        /// belongs in this method and nowhere else.
+        /// </summary>
+        public abstract override TraceData GetData ();
+
+        /// <summary>
+        /// Null data and non-functional data both give false.
+        /// </summary>
+        public override bool IsFunction ()
+        {
+            return GetData() is TraceData_FunctionalData;
+        }
+
+        /// <summary>
+        /// Asks the data itself, so there must be data to ask; the same holds for
+        /// IsInterferogram.
+        /// </summary>
+        public override bool IsSpectrum ()
+        {
+            return GetData().IsSpectrum();
+        }
+
+        public override bool IsInterferogram ()
+        {
+            return GetData().IsInterferogram();
+        }
+
+        /// <summary>
+        /// The range and unit helpers receive the data as it is, including null.
+        /// </summary>
+        public override double xMin ()
+        {
+            return this.GetXMinOfTrace( GetData() );
+        }
+
+        public override double xMax ()
+        {
+            return this.GetXMaxOfTrace( GetData() );
+        }
+
+        public override Unit GetXAxisUnit ()
+        {
+            return this.GetXAxisUnitOfTrace( GetData() );
+        }
+    }
+
+
     /* Items to circumvent the current data structure of the traces in the program. */
-    public class TraceMathArgument_Index : TraceMathArgument
+    public class TraceMathArgument_Index : TraceMathArgument_DataSource
     {
         /// <summary>
         /// Slot number in m_traces; the argument never keeps the data itself.
@@ -57,6 +116,8 @@
 
         public override bool IsFunction ()
         {
+            // The collection answers the kind questions for its slots itself, so this adapter
+            // forwards them instead of using the shared answers taken from the data.
             return m_traces.IsFunction( m_index );
         }
 
@@ -73,21 +134,6 @@
         public override bool IsEmpty ()
         {
             return m_traces.IsEmpty( m_index );
-        }
-
-        public override double xMin ()
-        {
-            return this.GetXMinOfTrace( m_traces.GetTraceData( m_index ) );
-        }
-
-        public override double xMax ()
-        {
-            return this.GetXMaxOfTrace( m_traces.GetTraceData( m_index ) );
-        }
-
-        public override Unit GetXAxisUnit ()
-        {
-            return this.GetXAxisUnitOfTrace( m_traces.GetTraceData( m_index ) );
         }
 
         /// <summary>
@@ -125,7 +171,7 @@
     /// <summary>
     /// Wraps a TraceData directly, such as an intermediate result.
     /// </summary>
-    public class TraceMathArgument_TraceData : TraceMathArgument
+    public class TraceMathArgument_TraceData : TraceMathArgument_DataSource
     {
         private TraceData m_data;
 
@@ -168,37 +214,6 @@
             // A null m_data counts as empty, so this check works before any data has been copied
             // in.
             return m_data == null || this.m_data.IsEmpty();
-        }
-
-        public override bool IsSpectrum ()
-        {
-            return m_data.IsSpectrum();
-        }
-
-        public override bool IsInterferogram ()
-        {
-            return m_data.IsInterferogram();
-        }
-
-        public override bool IsFunction ()
-        {
-            // Null data and non-functional data both give false.
-            return m_data != null && null != m_data as TraceData_FunctionalData;
-        }
-
-        public override double xMin ()
-        {
-            return this.GetXMinOfTrace(m_data);
-        }
-
-        public override double xMax ()
-        {
-            return this.GetXMaxOfTrace(m_data);
-        }
-
-        public override Unit GetXAxisUnit ()
-        {
-            return this.GetXAxisUnitOfTrace(m_data);
         }
 
         /// <summary>
@@ -281,7 +296,7 @@
 
     /**
      * Will store/answer a math_call to some trace. */
-    public class TraceMathArgument_TraceMath : TraceMathArgument
+    public class TraceMathArgument_TraceMath : TraceMathArgument_DataSource
     {
         /// <summary>
         /// The operation whose output this argument stands for; m_cache holds that output after the
@@ -292,74 +307,13 @@
 
         public TraceMathArgument_TraceMath ( TraceMath math ) { m_math = math; }
 
+        /// <summary>
+        /// On first use the operation's output trace is set to null, the operation is run, and its
+        /// GetData result is cached. If DoOperation throws, m_cache stays null and the next query
+        /// tries again. Once cached, later changes to the operation's inputs are not picked up.
+        /// Every inherited query comes through here, so none can see the cache before it is filled.
+        /// </summary>
         public override TraceData GetData ()
-        {
-            this.UpdateCache();
-            return this.m_cache;
-        }
-
-        public override bool Equals ( ITraceMathArgument other )
-        {
-            // Always false, even when compared with the same instance.
-            return false;
-        }
-
-        public override bool IsFunction ()
-        {
-            this.UpdateCache();
-            return this.m_cache as TraceData_FunctionalData != null;
-        }
-
-        public override bool IsSpectrum ()
-        {
-            this.UpdateCache();
-            return this.m_cache.IsSpectrum();
-        }
-
-        public override bool IsInterferogram ()
-        {
-            this.UpdateCache();
-            return this.m_cache.IsInterferogram();
-        }
-
-        public override double xMin ()
-        {
-            this.UpdateCache();
-            return this.GetXMinOfTrace(m_cache);
-        }
-
-        public override double xMax ()
-        {
-            this.UpdateCache();
-            return this.GetXMaxOfTrace(m_cache);
-        }
-
-        public override Unit GetXAxisUnit () {
-            this.UpdateCache();
-            return this.GetXAxisUnitOfTrace(m_cache);
-        }
-
-        public override TraceData CopyDataToTrace ( TraceData source )
-        {
-            // The computed result is read-only, so any write throws.
-            throw new Exception( "Illegal call to TraceMathArgument_TraceMath::CopySpectrumToTrace" );
-        }
-
-        public override string ToString ()
-        {
-            return "";
-        }
-
-        public override void OnUpdatedTrace ()
-        {
-        }
-
-        /// <summary>
-        /// The operation's output trace is set to null, the operation is run, and its GetData
-        /// result is cached. If DoOperation throws, m_cache stays null and the next query tries
-        /// again. Once cached, later changes to the operation's inputs are not picked up.
-        /// </summary>
-        private void UpdateCache ()
         {
             if (null == m_cache)
             {
@@ -367,7 +321,28 @@
                 this.m_math.DoOperation();
                 this.m_cache = this.m_math.GetData();
             }
-            return;
+            return this.m_cache;
+        }
+
+        public override bool Equals ( ITraceMathArgument other )
+        {
+            // Always false, even when compared with the same instance.
+            return false;
+        }
+
+        public override TraceData CopyDataToTrace ( TraceData source )
+        {
+            // The computed result is read-only, so any write throws.
+            throw new Exception( "Illegal call to TraceMathArgument_TraceMath::CopySpectrumToTrace" );
+        }
+
+        public override string ToString ()
+        {
+            return "";
+        }
+
+        public override void OnUpdatedTrace ()
+        {
         }
     }
 }
